On the General tab, the captions for the text boxes are nowhere near the boxes they describe. The Ph, Pt, Loc Label and Ssn captions sit further down, or in the other column, so the user has to guess which box is which.

Show each of these captions on the same row as its box, directly to the left. Narrower captions and Ssn boxes are acceptable, and the rest of the second column should move up to close the gap. The tab must not need more room than today. Control IDs, creation order, caption texts and symbols must stay as they are.

The constructor places every control with a literal Point and Dimension, and it places them in creation order. Since the eight description labels are created after the eight description boxes, they also land after them on the tab. Ph1DescSLE is at (12, 300) while FxPh1Desc is at (12, 524), and from FxPh3Desc onward the labels spill into the second column at x 302. A row of eight unmarked boxes is followed, elsewhere, by eight captions with nothing beside them.

The same thing happens with the other labelled boxes. LocLabelSLE is at y 220 in the first column, and its label LocLabelFx is at (302, 432), which the existing comment openly admits is not beside it. SSNLabelSLE and SSNLenSLE are at y 272 and 300, and their labels follow at 354 and 380, with a check box in between. So eleven boxes need a caption on their own row, and all eleven captions already exist; only their positions are wrong.

The obvious alternative is to create each label just before its box, so that the running layout pairs them naturally. I reject it because the IDs are handed out in creation order, and a comment documents that each description label's ID is its box's ID plus 8. Reordering would either renumber controls or break the order the IDs follow, and it would probably alter the tab order too. Changing only points and dimensions leaves every ID, field, symbol and caption alone.

Another option is to leave the boxes where they are and put the labels to their right, in the 90 units between x 212 and x 302. That touches fewer lines, but a caption after its box reads badly, and here it would sit close to the second column and look as if it belonged there. Putting the caption on the left is what people expect from an entry form, so I move the boxes over and give the labels the column's left edge.

The widths follow from the room available. In the first column a label takes x 12 and a width of 80, so it ends at 92; the box starts at 96, keeps its width of 200 and ends at 296, just short of the second column at 302. The box's y does not change, so the check boxes around LocLabelSLE keep their rows. The label's y is the box's plus 2, because a label 20 high and a box 22 high then share a bottom edge.

Ph3DescSLE makes a good example. Today the box is at (12, 356) and FxPh3Desc is at (302, 12), in the other column and 344 higher. With the new values the label is at (12, 358), covering x 12 to 92 and y 358 to 378, and the box is at (96, 356), covering x 96 to 296 and y 356 to 378. They sit on one row, with 4 units between them.

Once the six description labels leave the top of the second column, y 12 to 162 there is empty. Leaving that hole would look like a mistake, so the remaining controls move up by 156: IndivFx from 168 to 12, PacFx to 38, PhoneGB to 64, DisregardFx to 90, and the first Ssn box from 272 to 116. LeadingZeroCBX goes from 328 to 172 by the same amount. IDGB moves further, from 406 to 198, because the two Ssn labels no longer take rows of their own ahead of it.

The Ssn boxes need one extra decision. Pairing them the same way puts them at x 386, and a width of 200 would carry them to 586. The group boxes, 240 wide at x 302, end at 542, and that is the furthest right anything in this column reaches today. I cut the two boxes to 156 so they end at 542 as well. SSNLabelSLE thus goes from (302, 272) to (386, 116), and its label from (302, 354) to (302, 118), covering x 302 to 382.

The overall extent matters because the owning window creates the tab with just itself and 0 and appends it as the General page, so no size comes from there. Today FxPh2Desc reaches down to 570. Afterwards the lowest of these controls is Pt4DescSLE, ending at 518, and the right edge stays at 542. Whatever page size holds the present layout also holds the new one, which is why I don't have to touch anything outside this constructor.

There are two things to check rather than assume. The constructor finishes with __PlainLayout and then PostInit. If either of them repositions controls, it could override these coordinates, and the pairing would have to be done there instead; I think that is unlikely, given how carefully the positions are worked out here. Also, if PostInit or other code puts longer captions into the labels, a width of 80 could cut them off where 200 did not. The captions assigned here, such as "Pt 4 Desc" and "Loc Label", are short and should fit.

Several comments describe the old positions and would become false: the introduction that puts the first column at x 12, the remark that LocLabelFx is not beside its box, the one about FxPh2Desc ending the column, and the y values given for PhoneGB and IDGB. I rewrite them along with the numbers, and state the pairing rule once at the top so the next person to add a box knows where its label goes. The remarks on ID order, the offset of 8 and the control types stay true.

A test should construct the tab and, for each of the eleven pairs, assert that the label's right edge is left of the box's left edge and that their bottom edges match. It should also check that no two controls overlap, that nothing reaches past x 542 or y 570, and that the IDs still run from 100 to 137 in the same order. Reading the positions after construction has finished would also settle the question about __PlainLayout, and a look at the running tab would confirm that the captions fit.

@@ -12,9 +12,12 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public TabGeneral(params __Usual[] args) : base(args)
 	{
-		// IDs run from 100 to 137 in creation order. In the first column at x 12, check boxes step
-		// by 26 and text boxes by 28. For example, LocLabelSLE at 220 ends at 242, so
-		// CountyWarnCBX starts at 248.
+		// IDs run from 100 to 137 in creation order, whatever the place on the tab. In both columns,
+		// check boxes step by 26 and text boxes by 28. For example, LocLabelSLE at 220 ends at 242,
+		// so CountyWarnCBX starts at 248.
+		// A text box shares its row with its label: the label is at the column's left edge, x 12 or
+		// 302, and is 80 wide, and the box starts 84 to the right of that edge. The label's y is the
+		// box's plus 2, so a label 20 high and a box 22 high end on the same line.
 		oDCCensusCBX = new XCheckBox(this, 100, new Point(12, 12), new Dimension(200, 20), "Census");
 		oDCCensusCBX.HyperLabel = new HyperLabel(new __Symbol("CensusCBX"), "Census");
 		oDCDupIndexCBX = new XCheckBox(this, 101, new Point(12, 38), new Dimension(200, 20), "Dup Index");
@@ -31,9 +34,8 @@
 		oDCNoLastNameCBX.HyperLabel = new HyperLabel(new __Symbol("NoLastNameCBX"), "No Last Name");
 		oDCLocIndexCBX = new XCheckBox(this, 107, new Point(12, 194), new Dimension(200, 20), "Loc Index");
 		oDCLocIndexCBX.HyperLabel = new HyperLabel(new __Symbol("LocIndexCBX"), "Loc Index");
-		// The label for LocLabelSLE is LocLabelFx, which is created last (ID 137) in the second
-		// column rather than beside it.
-		oDCLocLabelSLE = new XTextSLE(this, 108, new Point(12, 220), new Dimension(200, 22));
+		// The label for LocLabelSLE is LocLabelFx, which is created last (ID 137) but sits beside it.
+		oDCLocLabelSLE = new XTextSLE(this, 108, new Point(96, 220), new Dimension(200, 22));
 		oDCLocLabelSLE.HyperLabel = new HyperLabel(new __Symbol("LocLabelSLE"), "Loc Label");
 		oDCCountyWarnCBX = new XCheckBox(this, 109, new Point(12, 248), new Dimension(200, 20), "County Warn");
 		oDCCountyWarnCBX.HyperLabel = new HyperLabel(new __Symbol("CountyWarnCBX"), "County Warn");
@@ -42,67 +44,69 @@
 		// The four Ph and four Pt description boxes take IDs 111 to 118. Their labels, in the same
 		// order, take 119 to 126, so each label's ID is its box's ID plus 8: Ph1DescSLE is 111 and
 		// FxPh1Desc is 119.
-		oDCPh1DescSLE = new XTextSLE(this, 111, new Point(12, 300), new Dimension(200, 22));
+		oDCPh1DescSLE = new XTextSLE(this, 111, new Point(96, 300), new Dimension(200, 22));
 		oDCPh1DescSLE.HyperLabel = new HyperLabel(new __Symbol("Ph1DescSLE"), "Ph 1 Desc");
-		oDCPh2DescSLE = new XTextSLE(this, 112, new Point(12, 328), new Dimension(200, 22));
+		oDCPh2DescSLE = new XTextSLE(this, 112, new Point(96, 328), new Dimension(200, 22));
 		oDCPh2DescSLE.HyperLabel = new HyperLabel(new __Symbol("Ph2DescSLE"), "Ph 2 Desc");
-		oDCPh3DescSLE = new XTextSLE(this, 113, new Point(12, 356), new Dimension(200, 22));
+		oDCPh3DescSLE = new XTextSLE(this, 113, new Point(96, 356), new Dimension(200, 22));
 		oDCPh3DescSLE.HyperLabel = new HyperLabel(new __Symbol("Ph3DescSLE"), "Ph 3 Desc");
-		oDCPh4DescSLE = new XTextSLE(this, 114, new Point(12, 384), new Dimension(200, 22));
+		oDCPh4DescSLE = new XTextSLE(this, 114, new Point(96, 384), new Dimension(200, 22));
 		oDCPh4DescSLE.HyperLabel = new HyperLabel(new __Symbol("Ph4DescSLE"), "Ph 4 Desc");
-		oDCPt1DescSLE = new XTextSLE(this, 115, new Point(12, 412), new Dimension(200, 22));
+		oDCPt1DescSLE = new XTextSLE(this, 115, new Point(96, 412), new Dimension(200, 22));
 		oDCPt1DescSLE.HyperLabel = new HyperLabel(new __Symbol("Pt1DescSLE"), "Pt 1 Desc");
-		oDCPt2DescSLE = new XTextSLE(this, 116, new Point(12, 440), new Dimension(200, 22));
+		oDCPt2DescSLE = new XTextSLE(this, 116, new Point(96, 440), new Dimension(200, 22));
 		oDCPt2DescSLE.HyperLabel = new HyperLabel(new __Symbol("Pt2DescSLE"), "Pt 2 Desc");
-		oDCPt3DescSLE = new XTextSLE(this, 117, new Point(12, 468), new Dimension(200, 22));
+		oDCPt3DescSLE = new XTextSLE(this, 117, new Point(96, 468), new Dimension(200, 22));
 		oDCPt3DescSLE.HyperLabel = new HyperLabel(new __Symbol("Pt3DescSLE"), "Pt 3 Desc");
-		oDCPt4DescSLE = new XTextSLE(this, 118, new Point(12, 496), new Dimension(200, 22));
+		oDCPt4DescSLE = new XTextSLE(this, 118, new Point(96, 496), new Dimension(200, 22));
 		oDCPt4DescSLE.HyperLabel = new HyperLabel(new __Symbol("Pt4DescSLE"), "Pt 4 Desc");
 		// The description labels are XFixedText, while the labels after them are VO.FixedText.
-		oDCFxPh1Desc = new XFixedText(this, 119, new Point(12, 524), new Dimension(200, 20), "Ph 1 Desc");
+		// Each sits to the left of its own box: FxPh1Desc at y 302 goes with Ph1DescSLE at y 300,
+		// and FxPt4Desc at y 498 is on the last row of the first column.
+		oDCFxPh1Desc = new XFixedText(this, 119, new Point(12, 302), new Dimension(80, 20), "Ph 1 Desc");
 		oDCFxPh1Desc.HyperLabel = new HyperLabel(new __Symbol("FxPh1Desc"), "Ph 1 Desc");
-		// FxPh2Desc at 550 is the last control in the first column. FxPh3Desc opens the second
-		// column at x 302, y 12, because the next row would start at 576.
-		oDCFxPh2Desc = new XFixedText(this, 120, new Point(12, 550), new Dimension(200, 20), "Ph 2 Desc");
+		oDCFxPh2Desc = new XFixedText(this, 120, new Point(12, 330), new Dimension(80, 20), "Ph 2 Desc");
 		oDCFxPh2Desc.HyperLabel = new HyperLabel(new __Symbol("FxPh2Desc"), "Ph 2 Desc");
-		oDCFxPh3Desc = new XFixedText(this, 121, new Point(302, 12), new Dimension(200, 20), "Ph 3 Desc");
+		oDCFxPh3Desc = new XFixedText(this, 121, new Point(12, 358), new Dimension(80, 20), "Ph 3 Desc");
 		oDCFxPh3Desc.HyperLabel = new HyperLabel(new __Symbol("FxPh3Desc"), "Ph 3 Desc");
-		oDCFxPh4Desc = new XFixedText(this, 122, new Point(302, 38), new Dimension(200, 20), "Ph 4 Desc");
+		oDCFxPh4Desc = new XFixedText(this, 122, new Point(12, 386), new Dimension(80, 20), "Ph 4 Desc");
 		oDCFxPh4Desc.HyperLabel = new HyperLabel(new __Symbol("FxPh4Desc"), "Ph 4 Desc");
-		oDCFxPt1Desc = new XFixedText(this, 123, new Point(302, 64), new Dimension(200, 20), "Pt 1 Desc");
+		oDCFxPt1Desc = new XFixedText(this, 123, new Point(12, 414), new Dimension(80, 20), "Pt 1 Desc");
 		oDCFxPt1Desc.HyperLabel = new HyperLabel(new __Symbol("FxPt1Desc"), "Pt 1 Desc");
-		oDCFxPt2Desc = new XFixedText(this, 124, new Point(302, 90), new Dimension(200, 20), "Pt 2 Desc");
+		oDCFxPt2Desc = new XFixedText(this, 124, new Point(12, 442), new Dimension(80, 20), "Pt 2 Desc");
 		oDCFxPt2Desc.HyperLabel = new HyperLabel(new __Symbol("FxPt2Desc"), "Pt 2 Desc");
-		oDCFxPt3Desc = new XFixedText(this, 125, new Point(302, 116), new Dimension(200, 20), "Pt 3 Desc");
+		oDCFxPt3Desc = new XFixedText(this, 125, new Point(12, 470), new Dimension(80, 20), "Pt 3 Desc");
 		oDCFxPt3Desc.HyperLabel = new HyperLabel(new __Symbol("FxPt3Desc"), "Pt 3 Desc");
-		oDCFxPt4Desc = new XFixedText(this, 126, new Point(302, 142), new Dimension(200, 20), "Pt 4 Desc");
+		oDCFxPt4Desc = new XFixedText(this, 126, new Point(12, 498), new Dimension(80, 20), "Pt 4 Desc");
 		oDCFxPt4Desc.HyperLabel = new HyperLabel(new __Symbol("FxPt4Desc"), "Pt 4 Desc");
-		oDCIndivFx = new VO.FixedText(this, 127, new Point(302, 168), new Dimension(200, 20), "Indiv");
+		// IndivFx opens the second column at x 302, y 12.
+		oDCIndivFx = new VO.FixedText(this, 127, new Point(302, 12), new Dimension(200, 20), "Indiv");
 		oDCIndivFx.HyperLabel = new HyperLabel(new __Symbol("IndivFx"), "Indiv");
-		oDCPacFx = new VO.FixedText(this, 128, new Point(302, 194), new Dimension(200, 20), "Pac");
+		oDCPacFx = new VO.FixedText(this, 128, new Point(302, 38), new Dimension(200, 20), "Pac");
 		oDCPacFx.HyperLabel = new HyperLabel(new __Symbol("PacFx"), "Pac");
-		// PhoneGB at y 220 is 240 wide and 20 high, so the next label starts at 246.
-		oDCPhoneGB = new VO.GroupBox(this, 129, new Point(302, 220), new Dimension(240, 20), "Phone");
+		// PhoneGB at y 64 is 240 wide and 20 high, so the next label starts at 90.
+		oDCPhoneGB = new VO.GroupBox(this, 129, new Point(302, 64), new Dimension(240, 20), "Phone");
 		oDCPhoneGB.HyperLabel = new HyperLabel(new __Symbol("PhoneGB"), "Phone");
-		oDCDisregardFx = new VO.FixedText(this, 130, new Point(302, 246), new Dimension(200, 20), "Disregard");
+		oDCDisregardFx = new VO.FixedText(this, 130, new Point(302, 90), new Dimension(200, 20), "Disregard");
 		oDCDisregardFx.HyperLabel = new HyperLabel(new __Symbol("DisregardFx"), "Disregard");
 		// The caption reads "Ssn Label", but the symbol keeps the field's spelling, SSNLabelSLE.
-		oDCSSNLabelSLE = new XTextSLE(this, 131, new Point(302, 272), new Dimension(200, 22));
+		// The two SSN boxes are 156 wide rather than 200, so that they end at x 542 like the group
+		// boxes.
+		oDCSSNLabelSLE = new XTextSLE(this, 131, new Point(386, 116), new Dimension(156, 22));
 		oDCSSNLabelSLE.HyperLabel = new HyperLabel(new __Symbol("SSNLabelSLE"), "Ssn Label");
 		// SSNLenSLE is the only XNumberSLE on this tab; every other input box is an XTextSLE.
-		oDCSSNLenSLE = new XNumberSLE(this, 132, new Point(302, 300), new Dimension(200, 22));
+		oDCSSNLenSLE = new XNumberSLE(this, 132, new Point(386, 144), new Dimension(156, 22));
 		oDCSSNLenSLE.HyperLabel = new HyperLabel(new __Symbol("SSNLenSLE"), "Ssn Len");
-		oDCLeadingZeroCBX = new XCheckBox(this, 133, new Point(302, 328), new Dimension(200, 20), "Leading Zero");
+		oDCLeadingZeroCBX = new XCheckBox(this, 133, new Point(302, 172), new Dimension(200, 20), "Leading Zero");
 		oDCLeadingZeroCBX.HyperLabel = new HyperLabel(new __Symbol("LeadingZeroCBX"), "Leading Zero");
-		oDCSSNLabelFx = new VO.FixedText(this, 134, new Point(302, 354), new Dimension(200, 20), "Ssn Label");
+		oDCSSNLabelFx = new VO.FixedText(this, 134, new Point(302, 118), new Dimension(80, 20), "Ssn Label");
 		oDCSSNLabelFx.HyperLabel = new HyperLabel(new __Symbol("SSNLabelFx"), "Ssn Label");
-		oDCSSNLenFx = new VO.FixedText(this, 135, new Point(302, 380), new Dimension(200, 20), "Ssn Len");
+		oDCSSNLenFx = new VO.FixedText(this, 135, new Point(302, 146), new Dimension(80, 20), "Ssn Len");
 		oDCSSNLenFx.HyperLabel = new HyperLabel(new __Symbol("SSNLenFx"), "Ssn Len");
-		// IDGB comes after the SSN controls and their labels, at y 406, and is 240 wide like
-		// PhoneGB.
-		oDCIDGB = new VO.GroupBox(this, 136, new Point(302, 406), new Dimension(240, 20), "ID");
+		// IDGB comes below LeadingZeroCBX, at y 198, and is 240 wide like PhoneGB.
+		oDCIDGB = new VO.GroupBox(this, 136, new Point(302, 198), new Dimension(240, 20), "ID");
 		oDCIDGB.HyperLabel = new HyperLabel(new __Symbol("IDGB"), "ID");
-		oDCLocLabelFx = new VO.FixedText(this, 137, new Point(302, 432), new Dimension(200, 20), "Loc Label");
+		oDCLocLabelFx = new VO.FixedText(this, 137, new Point(12, 222), new Dimension(80, 20), "Loc Label");
 		oDCLocLabelFx.HyperLabel = new HyperLabel(new __Symbol("LocLabelFx"), "Loc Label");
 		// Runs once LocLabelFx, the last control, exists, and before PostInit.
 		__PlainLayout();
